A shift carries minimum and maximum limits for PREV_MOJ and AFTER_MOJ, but it only hands back four separate numbers. A minimum above its maximum is stored silently, and every reader has to compare the limits itself. We want a shift to say whether a given number lies within either pair, limits included, and whether a pair is the wrong way round. It should also give a readable text for each such pair, so that bad settings can be shown to someone. Assigning values must work as it does today, in any order, and Start_time and End_time stay out of this.

The class stores what it is given. MinPREV_MOJ, MaxPREV_MOJ, MinAFTER_MOJ and MaxAFTER_MOJ are ordinary int properties over private fields, and the class summary says outright that no rule ties one property to another. That is fine for most settings, but a Min and a Max with the same stem only mean something together. Right now nothing in the class treats them as a pair, so the knowledge that they belong together lives in their names alone.

The gap shows with a mistyped shift. Say MinPREV_MOJ is 90 and MaxPREV_MOJ is 30. Both setters accept their value, both getters return it, and the object looks as healthy as any other. A reader who tests whether 60 is at least 90 and at most 30 gets false, and gets false for every other number too. The shift never matches, and nothing points at the settings as the reason.

The first thought is to reject the bad value in the setter, and I decide against it. The code that fills shifts from the stored sections creates an empty ShiftList and assigns MinPREV_MOJ before MaxPREV_MOJ. On a new object every int is 0, so a perfectly good pair of 30 and 90 passes through a moment where the minimum is 30 and the maximum is still 0. A setter that compares them would throw on valid data.

Swapping the two values quietly is no better. It would make the getter return something other than what was assigned, which contradicts the summary's promise that every setter stores the given value unchanged. It would also hide the mistake from the person who can correct it. So the setters keep their bodies, and the class only answers questions about the state it is in.

There are two questions per pair. IsPREV_MOJ_Reversed returns whether the minimum is strictly above the maximum, and IsIn_PREV_MOJ takes a number and returns whether it is at least the minimum and at most the maximum. The AFTER_MOJ pair gets the same two. I keep them next to the properties they read, because that is where someone looking at the limits will find them.

With 90 and 30, IsIn_PREV_MOJ(60) still comes out false, which is the honest answer for an empty range, but IsPREV_MOJ_Reversed() now returns true and explains it. With MinAFTER_MOJ at 10 and MaxAFTER_MOJ at 45, IsAFTER_MOJ_Reversed() is false, IsIn_AFTER_MOJ accepts 10 and 45 and everything between, and it refuses 9 and 46. The property getters return the same four numbers as before in both cases.

Including both limits is a choice I want written down, since a range can be read either way. A value called a minimum or a maximum is normally itself allowed, so inclusive on both ends is the natural reading. Existing report code probably compares these numbers on its own somewhere, and whether it uses the same bounds still has to be checked before any such comparison is replaced by a call to the new methods.

Equal limits are in order, not reversed. A pair of 20 and 20 accepts exactly 20, and the strict comparison in the reversed check agrees with that. This matters for a fresh object as well: all ints are 0, so each pair accepts only 0 and neither is reported. I do not treat 0 and 0 as meaning that no limit applies, because nothing in the class says so, and a caller with that convention can test for it first.

For showing problems to somebody, two booleans are a little thin, so GetReversedLimits gathers them into a list of texts. For the example it holds one entry, "MinPREV_MOJ (90) > MaxPREV_MOJ (30)". Naming the properties and printing both numbers means the reader knows which setting to open and what it holds. When both pairs are reversed, the PREV_MOJ text comes first, and when neither is, the list is empty rather than null.

I leave the shift's own identity out of those texts. Shift_ID may be null, and Shift_no is not guaranteed to be unique, so building either into the message would mean deciding how to present a missing or ambiguous label. The caller holds the object and can add whichever identifier suits its screen. A small private helper does the formatting, so the two pairs cannot drift into different wording.

Start_time and End_time are tempting to include, especially as the class summary uses them as its example of values that may be out of order. I keep them out deliberately. A start number above the end number may be quite intentional for a shift that runs past midnight, and nothing here says how such a shift is stored. Reporting it as a fault could flag valid shifts, so the comment on the list method says why they are absent.

I make all of these methods rather than get-only properties. A property would join the settings wherever something walks the public properties of a ShiftList, such as a bound grid or a serializer, and could turn up as an extra column or field. Whether anything does that here I do not know, but methods sidestep the question. They also compute from the fields on each call, so there is no stored answer to go stale when a limit changes.

The comments need care too. The top of the file claims there are no links between properties, which is too broad once methods read two of them together, so it should speak of the setters instead. The summary should mention that a reversed MOJ pair is reported but not refused, and that a new object's pairs span only 0. The list type needs System.Collections.Generic; the string formatting needs no import.

Tests should pin down the boundaries: the minimum and maximum themselves accepted, one below and one above refused, equal limits accepted for that single value and not reported. They should assign 90 and 30 and check that the getters still return them, that no number such as 60 is accepted, and that the exact text appears. A case with both pairs reversed fixes the order, and a case that corrects MaxPREV_MOJ to 120 afterwards shows the list becoming empty.

@@ -1,15 +1,20 @@
 /*
  * Defines a record of one shift's settings. Each value sits in its own private field exposed
- * through a get/set property, with no checks and no links between properties. ReportKarkardRozaneh
- * holds these objects in its ShiftsArray list.
+ * through a get/set property, and no setter checks its value or touches another property. A few
+ * methods read the MOJ minimum and maximum limits together and answer questions about them.
+ * ReportKarkardRozaneh holds these objects in its ShiftsArray list.
  */
+using System.Collections.Generic;
+
 namespace Core
 {
     /// <summary>
     /// Plain data holder. Every setter stores the given value unchanged, and no rule ties one
     /// property to another, so for example Start_time may be set above End_time without any error.
+    /// A MOJ minimum may likewise be set above its maximum; GetReversedLimits reports such a pair,
+    /// but nothing refuses or corrects it.
     /// A newly created object has every int at 0, TALAB_5 false and Shift_ID null until they are
-    /// assigned.
+    /// assigned, so each MOJ pair then spans only the value 0.
     /// </summary>
     public class ShiftList
     {
@@ -156,6 +161,10 @@
             set { hOLID_TIME = value; }
         }
         private int minPREV_MOJ;
+        /// <summary>
+        /// Lower limit of the pair it forms with MaxPREV_MOJ. The two may be assigned in any order,
+        /// so the setter does not compare them; IsPREV_MOJ_Reversed does that on request.
+        /// </summary>
         public int MinPREV_MOJ
         {
             get { return minPREV_MOJ; }
@@ -167,7 +176,26 @@
             get { return maxPREV_MOJ; }
             set { maxPREV_MOJ = value; }
         }
+        /// <summary>
+        /// True when MinPREV_MOJ is above MaxPREV_MOJ. Equal limits are in order.
+        /// </summary>
+        public bool IsPREV_MOJ_Reversed()
+        {
+            return minPREV_MOJ > maxPREV_MOJ;
+        }
+        /// <summary>
+        /// Tells whether a number lies between MinPREV_MOJ and MaxPREV_MOJ, both limits included.
+        /// A reversed pair contains no number, so the answer is then always false.
+        /// </summary>
+        public bool IsIn_PREV_MOJ(int value)
+        {
+            return value >= minPREV_MOJ && value <= maxPREV_MOJ;
+        }
         private int minAFTER_MOJ;
+        /// <summary>
+        /// Lower limit of the pair it forms with MaxAFTER_MOJ. The two may be assigned in any order,
+        /// so the setter does not compare them; IsAFTER_MOJ_Reversed does that on request.
+        /// </summary>
         public int MinAFTER_MOJ
         {
             get { return minAFTER_MOJ; }
@@ -179,6 +207,21 @@
             get { return maxAFTER_MOJ; }
             set { maxAFTER_MOJ = value; }
         }
+        /// <summary>
+        /// True when MinAFTER_MOJ is above MaxAFTER_MOJ. Equal limits are in order.
+        /// </summary>
+        public bool IsAFTER_MOJ_Reversed()
+        {
+            return minAFTER_MOJ > maxAFTER_MOJ;
+        }
+        /// <summary>
+        /// Tells whether a number lies between MinAFTER_MOJ and MaxAFTER_MOJ, both limits included.
+        /// A reversed pair contains no number, so the answer is then always false.
+        /// </summary>
+        public bool IsIn_AFTER_MOJ(int value)
+        {
+            return value >= minAFTER_MOJ && value <= maxAFTER_MOJ;
+        }
         private int kASR_GH5;
         public int KASR_GH5
         {
@@ -208,5 +251,33 @@
             set { recNo = value; }
         }
 
+        /// <summary>
+        /// Describes each MOJ pair whose minimum is above its maximum, PREV_MOJ before AFTER_MOJ.
+        /// Start_time and End_time are left out on purpose: a start above the end may be intended,
+        /// for example for a shift that runs past midnight.
+        /// </summary>
+        /// <returns>One text per reversed pair, or an empty list when both are in order.</returns>
+        public List<string> GetReversedLimits()
+        {
+            List<string> reversed = new List<string>();
+            if (IsPREV_MOJ_Reversed())
+            {
+                reversed.Add(DescribeReversed("MinPREV_MOJ", minPREV_MOJ, "MaxPREV_MOJ", maxPREV_MOJ));
+            }
+            if (IsAFTER_MOJ_Reversed())
+            {
+                reversed.Add(DescribeReversed("MinAFTER_MOJ", minAFTER_MOJ, "MaxAFTER_MOJ", maxAFTER_MOJ));
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Builds the text for one reversed pair from the property names and their values.
+        /// </summary>
+        private static string DescribeReversed(string minName, int min, string maxName, int max)
+        {
+            return string.Format("{0} ({1}) > {2} ({3})", minName, min, maxName, max);
+        }
+
     }
 }
